The scheduler and timer tests coordinate their threads with older plumbing: a bare `Thread` that is started and never observed, and a `ManualResetEvent` that is never disposed. If the background add in the dead-time test throws, nothing reports it as a failure of that test. An exception on an unobserved raw thread can bring down the whole test run instead. The test also never checks that the task handed out first is the one the background thread added. Please move this coordination to task-based idioms, so that background failures surface in the test that caused them and the High-priority check is exact.

Two tests depend on work that happens on another thread. In `DeadTimeDelaysTheTaskAndHigherPriorityReplans`, a `new Thread(...)` sleeps 100 ms and then calls `Add` with a High priority while the test thread is blocked in `GetNextTask`, waiting out the 1000 ms dead time of the Normal task. The thread object is started and dropped. In `MultiTimerRunsActionsInDueOrderAndUpdatesOnlyPendingOnes`, the callback for the action named "last" signals a `ManualResetEvent`, and the test blocks on `WaitOne(5000)` before it checks the recorded order.

Both patterns work, but they are the older, noisier way to do this in .NET, and the first has a real weakness. The test never observes the started thread. If `Add` throws on it, for example because the `DownloadTask` constructor or `AddTask` rejects something, the exception is unhandled on a raw thread. Since .NET 2.0 that terminates the process, so the runner reports a crash of the whole run and not a failure of this test. Even without a crash, the test only checks that the first item has High priority. It never confirms that this item is the exact object the background code created.

The event in the timer test is a kernel-backed `IDisposable` that the test never disposes. A `TaskCompletionSource<bool>` expresses "signal once, wait with a timeout" directly. It needs no disposal, and the result reaches the test through `Task.Wait(5000)`, which returns the same boolean that `WaitOne` does today. Using `TrySetResult` in the callback also keeps the signal harmless if it ever runs more than once.

For the dead-time test I want `Task.Run` that returns the `DownloadTask` produced by `Add`. Then the test holds a handle to the background work. `Wait` rethrows anything the delegate threw, wrapped in an `AggregateException`, so the failure belongs to this test. `Result` gives the exact object to compare with `first` through `Assert.Same`. That tightens the check from "some High task came first" to "the task added during the wait came first". The existing priority assertion stays as well.

I keep `Thread.Sleep(100)` inside the delegate and do not switch to `Task.Delay(100).ContinueWith(...)`. The intent is simply "after about 100 ms, add a task", and a sleeping pool thread states that most plainly. The continuation form would add scheduler and unwrapping details that do not help the reader. `System.Threading` stays imported because `Thread.Sleep` still needs it, and `System.Threading.Tasks` becomes a new import.

Where the wait goes matters. I put `Assert.True(adder.Wait(5000))` right after `firstTime` is recorded and before the second `GetNextTask`. In the normal case the adder has already finished, because the scheduler could only hand out its task after `AddTask` ran, so the wait returns at once. The wait also cannot shift `firstTime`, since that is read before it. If the add had failed, the first `GetNextTask` would return the Normal task at about 1000 ms. The wait would then rethrow the real exception instead of letting the test block in a second `GetNextTask` that has nothing left to hand out. The later assertion still reads `watch.ElapsedMilliseconds` after the second call, so the `>= 1050` bound keeps exactly its current meaning.

Here is the healthy case as the code reads now. The High task is added at about 100 ms and handed out at once, so `firstTime` is around 100 and passes `< 900`. The Normal task is re-planned to about 1100 ms, so the final bound of 1050 holds. With the new lines, the same values appear, and `adder.Result` is the same reference as `first`. In the failure case where `Add` throws on the background thread, the current test takes the process down with an unhandled exception. The new test fails at the `Wait` line and carries the original exception.

The timer test keeps its behaviour. The four actions are due at 100, 200, 300 (after the update) and 400 ms. Only "last" completes the source, and `finished.Task.Wait(5000)` is true within about 400 ms. The recorded list is still first, second, moved, last. The `lock (done)` around the list append stays. Completing the task source gives the test thread a happens-before edge, so it reads the list safely once the wait returns.

One possible clash needs a thought: the new `Task` type name next to the `Task` property used in `p => p.Task` and `.Single().Task`. A member access on an instance resolves to the property, so those lambdas are unaffected. The namespace `Calririx.Maps.Downloader` probably declares no type named plain `Task`, since its type is `DownloadTask`. If it did, the compiler would flag the ambiguity at once.

No check is dropped or loosened. The dead-time test gains an identity check and observes its background work. The timer test keeps its timeout and order assertions with a lighter primitive that needs no disposal. The other tests in the file do not touch threads and stay as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Calririx.Maps.Downloader;
 using Xunit;
 
@@ -45,12 +46,16 @@
             var normal = Add(scheduler, "n", DownloadTaskPriority.Normal);
             var watch = Stopwatch.StartNew();
             // The High task arrives while GetNextTask is waiting out Normal's 1000 ms dead time.
-            new Thread(() => { Thread.Sleep(100); Add(scheduler, "h", DownloadTaskPriority.High); }).Start();
+            var adder = Task.Run(() => { Thread.Sleep(100); return Add(scheduler, "h", DownloadTaskPriority.High); });
 
             var first = scheduler.GetNextTask().Single().Task;
             long firstTime = watch.ElapsedMilliseconds;
+            // Wait rethrows anything the background add threw, so a failure there fails this test.
+            Assert.True(adder.Wait(5000));
             var second = scheduler.GetNextTask().Single().Task;
 
+            // The task handed out first is exactly the one added during the wait.
+            Assert.Same(adder.Result, first);
             Assert.Equal(DownloadTaskPriority.High, first.Priority);
             // Under 900 ms shows the High task was not held behind that wait.
             Assert.True(firstTime < 900, firstTime.ToString());
@@ -65,11 +70,11 @@
         {
             var timer = new MultiTimer();
             var done = new List<string>();
-            var finished = new ManualResetEvent(false);
+            var finished = new TaskCompletionSource<bool>();
             Func<string, ScheduledAction> action = name => new ScheduledAction(new Action(() =>
             {
                 lock (done) done.Add(name);
-                if (name == "last") finished.Set();
+                if (name == "last") finished.TrySetResult(true);
             }), null);
             var late = action("last");
             var moved = action("moved");
@@ -82,7 +87,7 @@
             // true while the action is pending.
             Assert.True(timer.Update(moved, TicksTime.Add(300)));
 
-            Assert.True(finished.WaitOne(5000));
+            Assert.True(finished.Task.Wait(5000));
             Assert.Equal(new[] { "first", "second", "moved", "last" }, done);
             // "last" has already run, so Update reports false.
             Assert.False(timer.Update(late, TicksTime.Add(10)));
